Playback needs to know when the recorded calls run out, but the trace only reports each dequeue. Today a consumer has to dequeue and then read the count afterwards. By then the lock has been released, so another thread may already have enqueued again, and that answer describes a different moment. Please make the trace itself announce, once, when a dequeue takes the last item, decided at the same instant as the dequeue. Replacing the content for serialization should not trigger it. Handler clearing should also cover the new notification.

The trace wraps a `Queue<T>`. Every access locks on that queue, and the two events, `CallEnqueued` and `CallDequeued`, are raised after the lock is released. `Dequeue` takes the item under the lock, leaves the lock, and then invokes `CallDequeued` with the item. Nothing in the class says whether that dequeue emptied the queue. The only way to find out is a separate read of `Count` or `Items`, and that takes the lock a second time.

The playback side of the program works in exactly that way. It peeks, dequeues, and then checks whether `callTrace.Count == 0`. Between the release of the lock in `Dequeue` and the new lock in `Count`, an `Enqueue` from another interceptor can add an item, and a `CallDequeued` handler can add one too. Either way the check reports a non-empty trace even though that dequeue did take the last recorded call. The reverse can also happen: a concurrent dequeue empties the queue, and a caller that did not take the last item sees zero. "This dequeue exhausted the trace" cannot be answered reliably from outside the class.

The fix belongs in the class, because only the class holds the lock at the right moment. I want a parameterless notification, `Drained`, typed as a plain `EventHandler` and raised with `EventArgs.Empty`. There is no item to carry beyond the one `CallDequeued` already delivers. Inside the existing lock in `Dequeue`, right after `queue.Dequeue()`, I record `drained = queue.Count == 0`. After `CallDequeued` has run outside the lock, I raise `Drained` if that flag is set. The decision is made atomically with the removal, and the handlers still run outside the lock, as the header comment promises. So a `Drained` handler may enqueue or read `Items` without deadlocking.

I considered two other shapes that the code suggests. One is to have `Dequeue` return the flag through an out parameter or a tuple. That would break the `T Dequeue()` signature the interceptors call, or it would need a second overload, and subscribers to the events would still learn nothing. The other is to fold the information into `CallDequeued` by changing its argument type. That also breaks every existing subscriber. A separate event keeps all current calls compiling and behaving as they do today.

Order matters. `CallDequeued` fires first and `Drained` second, so a subscriber to both sees the last item before it hears that the trace is empty. If a `CallDequeued` handler enqueues a new item, `Drained` still fires, because the flag describes the queue as it stood when the item was taken, not after the handlers ran. I will state this in the event's summary so nobody mistakes it for a live emptiness check. When `Dequeue` throws `InvalidOperationException` on an empty queue, the exception leaves the lock before the flag is set, so neither event is raised. That is right: nothing was taken.

The `Items` setter clears the queue and refills it from the given list, so setting it to null or to an empty list leaves the trace empty. I do not want JSON deserialization or test setup to raise `Drained`. That setter is not playback consuming a call, and no subscribers are usually attached at that point anyway. I extend the comment there to say that it does not raise `Drained`, and the event's summary says the same. `Peek` stays untouched, since it removes nothing.

`ClearEventHandlers` currently nulls both events, and its comment says "both". It has to null `Drained` as well, or a caller that resets the handlers keeps receiving drain notifications from an earlier subscriber. The comment becomes "all three events". The file header describes the events raised after enqueue and dequeue, so I extend it to mention the extra event on the last dequeue and keep the rest of its wording.

Two examples show the difference. Enqueue A and B, then call `Dequeue` twice. Today the calls return A and then B, each raising `CallDequeued`, and the caller must read `Count` to see 0. With the change the returned values and the two `CallDequeued` raises are identical. The second call additionally raises `Drained` once, right after its `CallDequeued`. The first does not, because one item remained and the flag was false. For the second example, enqueue only A and attach a `CallDequeued` handler that enqueues C. Today `Count` after the dequeue reads 1 and the exhaustion is missed. With the change `Drained` fires for that dequeue, since the count was 0 under the lock.

Tests should pin down several cases. `Drained` fires exactly once, after the last of several items is dequeued, and never for the earlier ones. It fires after `CallDequeued` for the same call. It does not fire when `Dequeue` throws on an empty trace, and it does not fire when `Items` is set to an empty list. It still fires when a `CallDequeued` handler re-enqueues. After `ClearEventHandlers` it no longer reaches the old subscriber. The existing tests that construct a trace, enqueue records and read `Items` or `Count` need no changes.

Nothing in the serialized form changes. `Drained` is an event, not a property, so `System.Text.Json` ignores it just as it ignores the two existing events. `Items` remains the only carrier of content, and `Count` keeps its `[JsonIgnore]`. `System` is already imported, so `EventHandler` and `EventArgs` are available without any new using directive.

@@ -1,8 +1,9 @@
 /*
  * A FIFO queue of call records shared between interceptors, which raises an event after each
- * enqueue and dequeue. All queue access locks on the inner queue, but the event handlers run
- * outside the lock, so they can call back into the trace. Items exposes a copy for JSON
- * serialization and replaces the whole content when it is set.
+ * enqueue and dequeue, and a further event when a dequeue takes the last item. All queue access
+ * locks on the inner queue, but the event handlers run outside the lock, so they can call back
+ * into the trace. Items exposes a copy for JSON serialization and replaces the whole content
+ * when it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
                 lock (queue)
                 {
                     queue.Clear();
-                    // A null list leaves the trace empty.
+                    // A null list leaves the trace empty. Replacing the content never raises
+                    // Drained, even when the trace ends up empty.
                     if (value != null)
                     {
                         foreach (var item in value)
@@ -69,6 +71,16 @@
         public event EventHandler<T> CallEnqueued;
         public event EventHandler<T> CallDequeued;
 
+        /// <summary>
+        ///    Raised after CallDequeued when a Dequeue takes the last item, so
+        ///    subscribers learn that the trace is exhausted without reading Count
+        ///    afterwards, when another thread may already have enqueued again.
+        ///    It reflects the queue at the moment of the dequeue, so it is still
+        ///    raised if a CallDequeued handler enqueues a new item. Setting Items,
+        ///    even to an empty list, does not raise it.
+        /// </summary>
+        public event EventHandler Drained;
+
         public void Enqueue(T item)
         {
             lock (queue)
@@ -82,13 +94,24 @@
         public T Dequeue()
         {
             T item;
+            bool drained;
             lock (queue)
             {
-                // Throws InvalidOperationException when the queue is empty, as Queue<T> does.
+                // Throws InvalidOperationException when the queue is empty, as Queue<T> does,
+                // in which case neither event is raised.
                 item = queue.Dequeue();
+
+                // Decided under the same lock as the dequeue, so a concurrent Enqueue cannot
+                // slip in between taking the item and seeing the queue empty.
+                drained = queue.Count == 0;
             }
 
             CallDequeued?.Invoke(this, item);
+
+            if (drained)
+            {
+                Drained?.Invoke(this, EventArgs.Empty);
+            }
 
             return item;
         }
@@ -104,9 +127,10 @@
 
         public void ClearEventHandlers()
         {
-            // Removes every subscriber from both events.
+            // Removes every subscriber from all three events.
             CallEnqueued = null;
             CallDequeued = null;
+            Drained = null;
         }
 
         private readonly Queue<T> queue;
